The constructor of the IO component base reads its type, name and ID from export metadata with three near-identical checks inside one loop over the attributes. This is hard to read and awkward to extend. The lookup should be written once, with identical results.

Right now the constructor loops over every `ExportMetadataAttribute` on the concrete type and runs three separate `if (e.Name == ...)` blocks for each one. Each block repeats `e.Value.ToString()` and only differs in the key and the target property. Finding a value by name is tangled up with what happens to it afterwards. Only `ModuleType` gets extra handling, since it is lowercased and trimmed. Adding a fourth metadata key would mean copying the pattern again.

I want to pull the lookup into one private helper that takes a metadata name and returns its string value, or null when no attribute carries that name. The constructor then becomes three plain assignments, with the lowercasing applied only to the type. I considered a switch inside the existing loop, but that keeps lookup and interpretation mixed. A helper also keeps the `ToString()` call on `e.Value` from being written three times. The helper goes after the interface region, so the `Raise` methods stay next to each other.

The helper has to keep the current semantics exactly. The original loop never breaks, so a later attribute with the same name overwrites an earlier one. The helper therefore also scans everything and keeps the last match. `e.Value.ToString()` is still called only on matching entries, so a null value on an unrelated key does not throw. A missing `ModuleType` must leave `IOType` null, so the lowercasing is guarded by a null check instead of being called on null. The attribute list is now read three times instead of once. That happens only at construction, so I accept it. The header comment about how the constructor reads metadata stays true. The two inline comments move with the code they describe. A test should build a component with metadata and check all three properties, including one case with a key missing.

For example, take `ModuleType` " File " and `ModuleName` "Args" with no `ModuleID`. Today that gives `IOType` "file", `ComponentName` "Args" and `ComponentID` null. The new code gives the same three values. With no metadata at all, all three properties stay null both before and after.

@@ -23,25 +23,13 @@
     {
         public AbstractIOComponent()
         {
-            // Reads attributes on the concrete type, inherited ones included; a missing entry
-            // leaves its property null.
-            foreach (ExportMetadataAttribute e in GetType().GetCustomAttributes(typeof(ExportMetadataAttribute), true) as ExportMetadataAttribute[])
-            {
-                if (e.Name == "ModuleType")
-                {
-                    // Lowercased and trimmed, so a ModuleType of " File " is stored as "file".
-                    IOType = e.Value.ToString().ToLower().Trim();
-                }
-                if (e.Name == "ModuleName")
-                {
-                    ComponentName = e.Value.ToString();
-                }
-                if (e.Name == "ModuleID")
-                {
-                    ComponentID = e.Value.ToString();
-                }
-
-            }
+            // A missing metadata entry leaves its property null.
+            string type = GetExportMetadata("ModuleType");
+            // Lowercased and trimmed, so a ModuleType of " File " is stored as "file".
+            if (type != null)
+                IOType = type.ToLower().Trim();
+            ComponentName = GetExportMetadata("ModuleName");
+            ComponentID = GetExportMetadata("ModuleID");
         }
         protected virtual void RaiseEventStartTask(CommonAgentIOParams e)
         {
@@ -124,5 +112,18 @@
              RaiseEventStop();
         }
         #endregion
+
+        // Reads attributes on the concrete type, inherited ones included; the last entry with the
+        // given name wins, and null is returned when there is none.
+        private string GetExportMetadata(string name)
+        {
+            string value = null;
+            foreach (ExportMetadataAttribute e in GetType().GetCustomAttributes(typeof(ExportMetadataAttribute), true) as ExportMetadataAttribute[])
+            {
+                if (e.Name == name)
+                    value = e.Value.ToString();
+            }
+            return value;
+        }
     }
 }
